In the Visual Studio 2005 look, the navigation overflow button gets hot, pressed and checked back colors but never a border color, so it has no framed hot or checked look like an active header has. Hot-tracked or selected buttons should default to the toolbox item border, and all other buttons to a transparent border.

The static Visual Studio 2005 overflow-button method resolves only BackColor. When the button is hot-tracked it gets ToolboxItemHotTrackingAndCheckedBackColor or ToolboxItemHotTrackingBackColor, depending on whether it is selected or the left button is down. When it is selected it gets ToolboxItemCheckedBackColor. Otherwise it falls back to Color.Transparent. BorderColor is never touched, so a request for it comes back still set in requestedProps. The Visual Studio 2005 header method in the same file is different: it gives an active ordinary header colorTable.ToolboxItemBorderColor and every other header Color.Transparent. The overflow button is the odd one out, and its hot or checked state is shown by fill alone.

I am following the header's pattern: an if/else on the state that calls SetAppearanceColor for BorderColor. Because SetAppearanceColor only fills an unset, requested property and then clears its flag, any border colour the user sets still wins. The condition is isHotTracking or isSelected. The pressed case is always hot-tracked, so it is already covered. I considered putting the border calls inside each existing state block, but that would repeat the same call three times. A single block after the back-color fallback keeps the method's order clear: back colour first, then border. The method is static and reads only colorTable, Control.MouseButtons and its two flags, so nothing new has to be passed in. The summary, which currently says the method sets back colours only, needs to mention border colours as well.

Example: isHotTracking true, isSelected false, BorderColor requested and unset. Today BorderColor stays requested and unset. Afterwards it is ToolboxItemBorderColor and the flag is cleared. With both flags false, it becomes Color.Transparent. If the caller never requests BorderColor, nothing changes. Whether the border actually shows probably depends on the border style the overflow button element draws, which still needs checking.

Tests should cover these cases: hot only, selected only, and neither, each with BorderColor requested. They should also check that an explicitly set BorderColor is kept and that its flag stays requested.

@@ -820,7 +820,8 @@
 
 		/// <summary>
 		/// Static Visual Studio 2005 overflow-button defaults use the same hot, pressed and checked
-		/// color rules as navigation-pane headers. It sets back colors only, with no gradient.
+		/// color rules as navigation-pane headers. It sets back and border colors, with no gradient;
+		/// only hot-tracked or selected buttons get a visible border.
 		/// </summary>
 		internal static void ResolveRemainingNavigationOverflowButtonAppearanceDefaults_VisualStudio2005( ref AppearanceData appearance, 
 			ref AppearancePropFlags requestedProps, bool isHotTracking, bool isSelected )
@@ -856,6 +857,19 @@
 			// pressed or checked color was applied above.
 			UltraExplorerBarUtility.SetAppearanceColor( ref appearance, ref requestedProps, AppearancePropFlags.BackColor,
 				Color.Transparent );
+
+			// Hot-tracked, pressed and checked buttons get the toolbox item border, like an active
+			// header; any other button defaults to a transparent border.
+			if ( isHotTracking || isSelected )
+			{
+				UltraExplorerBarUtility.SetAppearanceColor( ref appearance, ref requestedProps, AppearancePropFlags.BorderColor,
+					colorTable.ToolboxItemBorderColor );
+			}
+			else
+			{
+				UltraExplorerBarUtility.SetAppearanceColor( ref appearance, ref requestedProps, AppearancePropFlags.BorderColor,
+					Color.Transparent );
+			}
 		}
 
 				#endregion //ResolveRemainingNavigationOverflowButtonAppearanceDefaults_VisualStudio2005
